The material paging query accepts a negative page index and a page size of zero or less without complaint. A large page index can also overflow the row offset into a negative number. The results of such calls are meaningless, so they should be handled or rejected clearly.

GetListByPager turns a zero-based page into a row offset by multiplying pageIndex by pageSize in plain int arithmetic. It hands that offset and pageSize straight to ExecuteQueryForDataSet. Nothing checks either value. A negative pageIndex gives a negative offset. A pageSize of 0 or less asks for a page of no rows, or of a negative number of rows. A large product silently wraps around. For example, pageIndex -1 with pageSize 20 sends an offset of -20. pageIndex 200000000 with pageSize 20 gives 4,000,000,000, which wraps to -294967296. What the base query does with a negative skip or a non-positive row limit is probably undefined, and it may even return every row, so the caller gets neither an error nor a sensible page.

I treat the two parameters differently. A negative pageIndex is a harmless off-by-one from a UI and has an obvious meaning, so I read it as the first page. The -1/20 example then skips 0 rows and returns up to 20. A pageSize below 1 has no sensible meaning, and guessing a default would hide caller bugs, so I throw ArgumentOutOfRangeException with the parameter name. For the overflow I compute the offset as a long and cap it at int.MaxValue rather than throwing. A skip that large is past any real table, so the page probably comes back empty while recordCount still reports the total. That matches what asking for a page beyond the end should mean.

The exception type lives in System, which the file does not import yet, so I add that using next to the others. The doc comment above the method describes only the zero-based offset, and it has to say how negative indexes, overflowing offsets and bad sizes behave.

The only existing caller of this method passes pageSize 10 with pageIndex 0. It computes the same offset as before (0), so its results do not change. A test should pin down that pageIndex -1 returns the same rows as pageIndex 0, that pageSize 0 throws, and that a huge pageIndex yields an empty table instead of an error or a full table.

@@ -4,6 +4,7 @@
  * statement id and its parameter to the inherited base methods. Only Update records a runtime log
  * entry before it writes.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
         /// <summary>
         /// The offset is pageIndex * pageSize, so pageIndex is zero-based. For example, pageIndex 2
         /// with pageSize 20 skips 40 rows and returns up to 20, and recordCount receives the total
-        /// that the base query reports.
+        /// that the base query reports. A negative pageIndex is read as the first page, and an
+        /// offset beyond int.MaxValue is capped there instead of wrapping to a negative value.
+        /// A pageSize below 1 is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public DataTable GetListByPager(Hashtable hashTable, int pageSize, int pageIndex, out int recordCount)
         {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            long offset = (long)pageIndex * pageSize;
+            int skip = offset > int.MaxValue ? int.MaxValue : (int)offset;
             DataTable dtSource = ExecuteQueryForDataSet("GetListByPager_",
-                       hashTable, (pageIndex * pageSize), pageSize, out recordCount);
+                       hashTable, skip, pageSize, out recordCount);
             return dtSource;
         }
 
